When a script starts a locution while an earlier one is still playing, a late finish signal from the earlier one can be taken as the end of the new one. The script stops waiting before the new locution has been heard, and its message can then stay on screen. Only the end of the locution that was just started should end the wait and hide its message.

PlayLocution queues Stop for the main thread, sleeps 0.1 seconds, resets played and attaches OnSpeaked straight away on the script's thread. Only then does it queue the call that actually speaks. From that attachment until Speak runs, the handler is listening although the new locution has not begun. The signal reaches OnSpeaked without any id, so a finish signal from the locution that was just stopped looks exactly like the end of the new one. There is a second gap. A locution played without wait keeps its subscription until a signal fires, and nothing removes it when the next one takes over.

Take Play("a", false) followed by Play("b", true), and suppose the signal for "a" arrives after the reset but before "b" is spoken. Today both the leftover subscription and the new one run. Each queues HideMessage, each detaches itself, and played becomes true, so WaitUntilTrue returns before "b" has been heard. When "b" really finishes, nobody is subscribed, and its message is not hidden by this handler. With the new order nothing is attached at that moment, so the signal is ignored. The subscription appears immediately before Speak("b"), and the wait lasts until a signal arrives after that. If instead stopping "a" raises no signal at all, today the end of "b" runs OnSpeaked twice. Afterwards it runs once.

I detach the old handler in the same main-thread action that stops the previous locution, and I attach the new one in the action that speaks. Detaching on the script's thread would look simpler, but if the main thread lags by more than the short sleep, an earlier queued playback could attach itself after that detach and leave two subscriptions again. Keeping both steps in queued actions makes them follow the order of the stops and the starts, assuming the queue runs in order, as it probably does. Lengthening the sleep would only make the overlap rarer and would slow down every script that plays a locution.

The reset of played has to stay on the script's thread, before playback is queued. Otherwise the wait could see a true left from before and return at once. The subscription must also come before Speak rather than after it, in case the service reports the end during that call. One effect is visible: if stopping raises the signal, the old message is no longer hidden at that point but stays until PlayAndShowMessage replaces it, roughly the length of the sleep. The comment in OnSpeaked that ties subscriptions to PlayLocution needs to follow the new place.

A signal for "a" that arrives after "b" has started speaking still cannot be told apart, because the event says nothing about which locution ended. The existing pause is what keeps that unlikely. A test with a fake service should raise the signal between the stop and the speak, check that the wait continues, then raise it after Speak and check that the wait ends and HideMessage is queued once. A second case should play twice without wait and expect one handler at most.

@@ -63,13 +63,13 @@
         {
             if (string.IsNullOrEmpty(id)) return;
             
-            MainThread.Execute(Stop);
+            MainThread.Execute(StopPreviousLocution);
             Utils.ThreadUtils.Sleep(0.1f);  // Locution needs to stop and therefore it takes some time
             
-            // Reset before subscribing so a true left by an earlier locution cannot end this wait
-            // at once.
+            // Reset before queueing the playback so a true left by an earlier locution cannot end
+            // this wait at once. The subscription itself is added on the main thread, right before
+            // speaking, so the end of the stopped locution is not taken for the end of this one.
             played = false;
-            locutionService.OnSpeaked += OnSpeaked;
             MainThread.Execute(() => PlayAndShowMessage(id));
 
             if (!wait) return;
@@ -78,10 +78,20 @@
             Utils.ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
         }
 
+        private void StopPreviousLocution()
+        {
+            // A locution played without wait may still be subscribed. Detach it before stopping, so
+            // that neither the stop nor a late signal from it reaches OnSpeaked.
+            locutionService.OnSpeaked -= OnSpeaked;
+            Stop();
+        }
+
         private void PlayAndShowMessage(string id)
         {
             guiService.HideMessage();
             guiService.ShowMessage(id);
+            // Subscribe before speaking, in case the service reports the end during the call.
+            locutionService.OnSpeaked += OnSpeaked;
             // This can only be played on the Main Thread
             locutionService.Speak(id);
         }
@@ -91,8 +101,9 @@
         private void OnSpeaked()
         {
             MainThread.Execute(guiService.HideMessage);
-            // Unsubscribing here makes each subscription added in PlayLocution handle one
-            // OnSpeaked; without wait, it stays subscribed until that event fires.
+            // Unsubscribing here makes each subscription added in PlayAndShowMessage handle one
+            // OnSpeaked; without wait, it stays subscribed until that event fires or until
+            // StopPreviousLocution detaches it for the next locution.
             locutionService.OnSpeaked -= OnSpeaked;
             played = true;
         }
